Lines drawn with the DIRWAVE_UP and DIRWAVE_DOWN arrowheads cannot be told apart. Both come out as the same one-sided medium triangle, on the same side, whichever end of the line they sit on. The two values exist to say opposite things, so a reader of the drawing loses that meaning.

DIRWAVE_DOWN should get the opposite one-sided cap from DIRWAVE_UP at either end of a line. This visibly changes DIRWAVE_DOWN in existing drawings, which is intended. DIRWAVE_UP, OPENSQUARE and all other arrowheads must look as they do now, and existing calls must keep working unchanged.

The trouble sits in the DIRWAVE_DOWN case of CreateSymbolCap. It tests isStart and builds a MEDIUM TRIANGLE with a THIN line in both branches, with UNSYMMETRIC_START when the flag is true and UNSYMMETRIC_END when it is false. The comment above DIRWAVE_UP states the very same pairing for that value, and the comment on DIRWAVE_DOWN says outright that it repeats DIRWAVE_UP and that up versus down is not distinguished. So this is a known gap in the lookup, and nothing passed to the constructor carries the difference onwards.

Two example calls make it concrete. With DIRWAVE_UP and isStart true the symmetry is UNSYMMETRIC_START, and with DIRWAVE_DOWN and isStart true it is UNSYMMETRIC_START as well. After the change the second call gives UNSYMMETRIC_END, while the first still gives UNSYMMETRIC_START. At the other end, with isStart false, DIRWAVE_DOWN moves from UNSYMMETRIC_END to UNSYMMETRIC_START, while DIRWAVE_UP stays on UNSYMMETRIC_END. The two values therefore differ at both ends instead of at neither.

Symmetry is the right setting to vary. Size, figure and line type describe how large the head is, what shape it has and how heavy its line is, and none of those says up or down. The two unsymmetric members are the only settings in this case that speak of sides. A cap at the start of a line probably faces the opposite way from one at the end, which would explain why the existing code needs one member per end to keep the half head on a single side of the line. If that holds, using the members the other way round puts the half head on the other side, which is exactly what the down variant needs.

That last step rests on an inference about Arrowhead that I still have to check: that UNSYMMETRIC_START and UNSYMMETRIC_END are mirror images of each other and carry no further end-specific behaviour, such as a different inset. If one of them did something extra, DIRWAVE_DOWN would need a symmetry member of its own, and that would reach beyond this factory. The names and the way the factory pairs them make the mirror reading the likely one, but I want to see it drawn at both ends before I trust it.

I considered giving CreateSymbolCap an extra parameter so that the caller could ask for the other side. That would push the meaning of the enum value out to whoever calls the factory, although the value itself already says which side is wanted. BitmapLinesSymbol calls this method, and it should not have to learn that one arrowhead needs a special flag. Keeping the decision inside the case leaves the parameter list as it is, so that call keeps compiling and simply receives the corrected cap for DIRWAVE_DOWN.

The smallest way to write it would be to keep the two long branches and swap the symmetry member in each. I don't like how that reads: next to cases that pair isStart with UNSYMMETRIC_START, a near-identical block with the members crossed looks like a slip, and someone tidying up later might well put it back. I prefer to pick the symmetry once in a local named downSymmetry, with a comment saying that the pairing is reversed on purpose, and then make a single constructor call. Everything that does not depend on isStart is then written once. The local lives in the switch block, and its name is specific enough not to clash with anything sensible added beside it.

OPENSQUARE deserves a moment's thought, since its comment says it passes the same arguments as both DIRWAVE cases. Its name gives no up or down meaning, so I see no reason to move it, and its code stays untouched. The comment does become wrong, though, because there is no longer one set of arguments shared by all three. It should say that OPENSQUARE matches DIRWAVE_UP only.

The other comments need the same care. The header says that isStart picks a start-side or end-side cap for the three values, which is still true but would leave a reader assuming they all pick alike, so it should mention that DIRWAVE_DOWN goes the opposite way. The DIRWAVE_UP comment stays correct and gains a pointer to its counterpart. I also want a short summary on the method itself, because a caller choosing the value for isStart should be able to learn there that the flag names the end of the line and not the side of the head. Otherwise somebody could try to flip the flag to get a down arrow and end up undoing the new behaviour.

The visible consequence is that any existing drawing that uses DIRWAVE_DOWN will show its half head on the other side once it is rendered again. That is the purpose of the change, so I would not hide it behind a setting that leaves the old result as the default. No enum member is added, renamed or renumbered, so a stored arrowhead value, if there are any, keeps its meaning. Pen color, pen width factor and brush color still go through to the constructor in the same positions.

A test should pin down the four combinations of DIRWAVE_UP and DIRWAVE_DOWN with isStart true and false. It should assert that the two values get different symmetry for the same flag, and that DIRWAVE_UP keeps UNSYMMETRIC_START for true and UNSYMMETRIC_END for false. It should also check that DIRWAVE_DOWN remains a MEDIUM TRIANGLE with a THIN line, and that OPENSQUARE still agrees with DIRWAVE_UP. Whether Arrowhead exposes those settings for reading has to be checked; if it does not, comparing small rendered lines with a cap at each end would serve, and would confirm the mirror assumption at the same time.

@@ -4,8 +4,9 @@
  * handed through unchanged. The single method is a stateless lookup with one switch and one
  * constructor call per branch, so calls may come in any order. The isStart flag changes the result
  * only for DIRWAVE_UP, DIRWAVE_DOWN and OPENSQUARE, where it picks a start-side or end-side
- * unsymmetric cap. Any value without its own case, NOTHING included, yields a cap with the NOTHING
- * figure.
+ * unsymmetric cap. DIRWAVE_DOWN picks the opposite side from the other two, so that up and down
+ * can be told apart. Any value without its own case, NOTHING included, yields a cap with the
+ * NOTHING figure.
  */
 namespace Evvitor.Base.Canvas.Utilities
 {
@@ -21,6 +22,11 @@
 
         // Internal Methods (1) 
 
+        /// <summary>
+        /// Creates the cap for one end of a line. The isStart flag names the end of the line the
+        /// cap belongs to, not the side its half head is on: which side is used follows from the
+        /// arrow type, and DIRWAVE_UP and DIRWAVE_DOWN get opposite sides at the same end.
+        /// </summary>
         internal static Arrowhead CreateSymbolCap(
             ArrowheadType arrowType,
             Color penColor,
@@ -338,7 +344,8 @@
                 // DIRWAVE_UP is one of the three cases that read isStart. Both branches keep a
                 // MEDIUM TRIANGLE with a thin line and differ only in symmetry: true gives
                 // UNSYMMETRIC_START and false gives UNSYMMETRIC_END, so the caller has to say
-                // which end of the line the cap belongs to.
+                // which end of the line the cap belongs to. DIRWAVE_DOWN below is the counterpart
+                // with the two symmetries exchanged.
                 case ArrowheadType.DIRWAVE_UP:
                     // Example: a cap requested for the far end of a line, with isStart false,
                     // skips this branch and gets UNSYMMETRIC_END with the same TRIANGLE figure and
@@ -366,35 +373,27 @@
                             brushColor);
                     }
                     break;
-                // DIRWAVE_DOWN repeats DIRWAVE_UP branch for branch, so for a given isStart the
-                // two build their caps from the same arguments, and up versus down is not
-                // distinguished here.
+                // DIRWAVE_DOWN is the same MEDIUM TRIANGLE with a thin line as DIRWAVE_UP, but for
+                // a given isStart it takes the other unsymmetric form, so that the two values
+                // differ at either end of a line.
                 case ArrowheadType.DIRWAVE_DOWN:
-                    if (isStart)
-                    {
-                        result = new Arrowhead(
-                            Arrowhead.SizeType.MEDIUM,
-                            Arrowhead.SymmetryType.UNSYMMETRIC_START,
-                            Arrowhead.CapFigureType.TRIANGLE,
-                            Arrowhead.LineType.THIN,
-                            penColor,
-                            penWidthFactor,
-                            brushColor);
-                    }
-                    else
-                    {
-                        result = new Arrowhead(
-                            Arrowhead.SizeType.MEDIUM,
-                            Arrowhead.SymmetryType.UNSYMMETRIC_END,
-                            Arrowhead.CapFigureType.TRIANGLE,
-                            Arrowhead.LineType.THIN,
-                            penColor,
-                            penWidthFactor,
-                            brushColor);
-                    }
-                    break;
-                // OPENSQUARE follows the same isStart rule and passes the same arguments as the
-                // two DIRWAVE cases, a MEDIUM TRIANGLE with start-side or end-side symmetry.
+                    // Reversed on purpose: the start cap takes UNSYMMETRIC_END and the end cap
+                    // takes UNSYMMETRIC_START.
+                    Arrowhead.SymmetryType downSymmetry = isStart
+                        ? Arrowhead.SymmetryType.UNSYMMETRIC_END
+                        : Arrowhead.SymmetryType.UNSYMMETRIC_START;
+                    result = new Arrowhead(
+                        Arrowhead.SizeType.MEDIUM,
+                        downSymmetry,
+                        Arrowhead.CapFigureType.TRIANGLE,
+                        Arrowhead.LineType.THIN,
+                        penColor,
+                        penWidthFactor,
+                        brushColor);
+                    break;
+                // OPENSQUARE follows the isStart rule of DIRWAVE_UP, not the reversed one of
+                // DIRWAVE_DOWN, and passes the same arguments as DIRWAVE_UP, a MEDIUM TRIANGLE
+                // with start-side or end-side symmetry.
                 case ArrowheadType.OPENSQUARE:
                     if (isStart)
                     {
